Attendance logs read from a device always come back with the seconds of each punch set to 0, although the device reports them. Two punches by one person within the same minute therefore cannot be told apart or ordered. Callers of ReadAttLogDate should be able to ask for the real seconds in the Time column. Existing calls must keep getting exactly the text they get today.

The device hands over the second of every punch: the read loop receives it in dwSecond together with the other date and time parts. The Time text is then built from year, month, day, hour and minute, and the literal 0 is appended where the second belongs. So the precision is lost in this method and nowhere earlier, and a caller has no way to recover it from the table. It is also a little odd next to the request itself, because the seconds of Date are sent to the device when the records are selected.

Take two punches by one person on 5 March 2024, at 08:07:05 and 08:07:50. Today both rows carry "2024-3-5T8:7:0", so nothing in Time separates them or says which came first. With seconds requested they become "2024-3-5T8:7:5" and "2024-3-5T8:7:50". Similarly, a read that starts at 08:07:30 can return a punch made at 08:07:42, which is now written as 8:7:0, earlier than the moment asked for; with seconds it reads 8:7:42.

The simplest cure would be to write dwSecond unconditionally, but I don't want that. Callers probably store these times or compare them with rows saved earlier, and a punch already saved with 0 seconds would then look like a different one when it is read again. The choice has to belong to the caller and be off unless requested. A switch held on the object is a poor fit as well: the program keeps a static Sdk_Zk instance, so one screen turning it on would change what every later read through that instance returns. A bool argument on the call keeps the decision with the single read it concerns.

I leave the five-argument ReadAttLogDate in place with its exact signature and let it call a six-argument form with keepSeconds set to false. An optional parameter would be shorter, but it changes the signature itself, which could matter if the method is used through a delegate or an interface; that would have to be checked, and an overload avoids the question. The argument counts differ, so existing calls still bind to the same method. The new argument sits after Date, ahead of the two out parameters, to keep the inputs together.

The text stays unpadded in both modes, so second 5 appears as "5", just as minute 7 appears as "7"; padding only the seconds would make the format inconsistent. Time remains a string column. The two comments that say the seconds are always 0 have to be reworded, since that holds only without the option. A test with a stand-in device should pin three things: a record at second 42 gives ":0" through the old call, ":42" when seconds are kept, and a record at second 0 gives the same text either way.

@@ -19,12 +19,23 @@
     public partial class Sdk_Zk
     {
         /// <summary>
+        /// Reads the log to the minute: the same as the overload with keepSeconds set to false, so
+        /// the seconds in the Time column are always 0.
+        /// </summary>
+        public int ReadAttLogDate(int machine_Id, int isNewLog, DateTime Date, out DataTable dt, out string msg)
+        {
+            return ReadAttLogDate(machine_Id, isNewLog, Date, false, out dt, out msg);
+        }
+
+        /// <summary>
         /// Fills dt with one row per general-log record that ReadLastestLogData selects from the
         /// Date and isNewLog arguments, and returns the device error code (0 on success). dt and
         /// its columns are created before the try block, so the caller gets an empty table even
-        /// when not connected.
-        /// </summary>
-        public int ReadAttLogDate(int machine_Id, int isNewLog, DateTime Date, out DataTable dt, out string msg)
+        /// when not connected. With keepSeconds true the Time column carries the seconds reported
+        /// by the device, so punches within one minute can be told apart; with false they are
+        /// written as 0.
+        /// </summary>
+        public int ReadAttLogDate(int machine_Id, int isNewLog, DateTime Date, bool keepSeconds, out DataTable dt, out string msg)
         {
             // All five columns are stored as strings or ints, and Time is text rather than a
             // DateTime, so callers must parse it themselves.
@@ -55,8 +66,8 @@
                     int dwMinute = 0;
                     int dwSecond = 0;
                     int dwTotal = 0;
-                    // Date's parts are passed one by one; its seconds go to the device, but the
-                    // time the loop writes always has 0 seconds.
+                    // Date's parts are passed one by one; its seconds always go to the device, but
+                    // the time the loop writes has seconds only when keepSeconds is true.
                     if (c93ec996f4d67ad14295762db19fec6a3.ReadLastestLogData(machine_Id, isNewLog, Date.Year, Date.Month, Date.Day, Date.Hour, Date.Minute, Date.Second))//đọc dữ liệu từ thiết bị dưới dạng General Log
                     {
                         // SSR_GetGeneralLogData returns one record per call and false once no
@@ -68,9 +79,10 @@
                             DataRow r = dt.NewRow();
                             r["dwEnrollNumber"] = dwEnrollNumber;
                             // Builds the time from the integers with no zero padding, e.g. hour 8
-                            // and minute 7 give "T8:7:0" after the date part. dwSecond is read but
-                            // not used here.
-                            r["Time"] = dwYear.ToString() + "-" + dwMonth.ToString() + "-" + dwDay.ToString() + "T" + dwHour.ToString() + ":" + dwMinute.ToString() + ":" + 0;
+                            // and minute 7 give "T8:7:0" after the date part. dwSecond is used only
+                            // when the caller asks for it; otherwise the seconds are 0.
+                            int second = keepSeconds ? dwSecond : 0;
+                            r["Time"] = dwYear.ToString() + "-" + dwMonth.ToString() + "-" + dwDay.ToString() + "T" + dwHour.ToString() + ":" + dwMinute.ToString() + ":" + second.ToString();
                             r["nState"] = nState;
                             r["VerifyType"] = dwVerifyMode;
                             r["nReserved"] = dwWorkCode;
